The gallery container's ribbon XML code spells out its size handling twice in each direction. Reading repeats the same sequence for the default size and the minimum size, including the rule that both dimensions must be positive. Writing repeats the same pair of attribute writes, and all four attribute names are typed separately for reading and writing. A change to the rule or a name can therefore easily miss one of its copies. Have the rule, the pair writing and each size attribute name stated only once. The XML produced and the sizes applied on load must stay exactly as they are.

CreateGalleryContainer handles two sizes, and it handles them identically. It reads two numbers with ReadSizeAttribute, passing -1 as the third argument each time, checks that both are greater than zero, and only then builds a Size and assigns it. The first pass does this for width, height and DefaultSize, and the second for minimumWidth, minimumHeight and MinimumSize. The comment on the second pass has to refer back to the first in order to explain itself, which is a good sign that there is one rule here written in two places.

Write has the matching repetition. It emits four attributes, and each pair is the Width and Height of one Size turned into text. The four attribute names are also string literals that appear once for reading and once for writing. Nothing connects the two sets: if somebody mistypes a name on one side, the code still compiles, and the saved size is simply not picked up on the next load. That quiet failure is the main reason I want the names defined once, beyond the saving in repeated lines.

For reading, I want a private helper that takes the node and the two attribute names, and reports whether a usable size was found. The obvious simpler shape is a helper that returns a Size and takes the current value as a fallback, so that the caller always assigns the result. I decide against it because it would call the DefaultSize or MinimumSize setter even when the pair is incomplete. Today the setter is not called in that case. Those properties belong to a library control, and assigning a property its own value may still have side effects there, such as a layout pass. A bool result with an out parameter keeps the assignment conditional, exactly as it is now.

For writing, a small helper that takes the writer, the two names and a Size is enough. I keep ToString() on each dimension as it stands, so the text of the numbers does not change. The calls go between the id and popup attributes, with the default size first and the minimum size second, so the attribute order in the element is also the same as before.

The four names become private constants in the class, and both halves use them. I do not go further and introduce a type that describes a pair of names, because two pairs do not justify it. I also leave id and popup as literals: they are not part of a size pair, and including them would widen the work beyond the size handling.

Two example inputs show what has to hold. Take a node with width 200 and height 100, where minimumWidth is 50 and minimumHeight is 0. The present code assigns DefaultSize as 200 by 100 and skips MinimumSize, because 0 is not greater than zero. With the helper, the first call yields a Size of 200 by 100 and returns true, while the second yields 50 by 0 and returns false, so MinimumSize is again not assigned. In the other direction, a container with a DefaultSize of 200 by 100 and a MinimumSize of 0 by 0 gives width="200", height="100", minimumWidth="0" and minimumHeight="0", both now and afterwards.

The order of evaluation deserves some care as well. At present the width and height are read and DefaultSize is assigned before either minimum attribute is looked at. If ReadSizeAttribute throws on malformed text, which I would still have to check, a bad minimumWidth leaves a container whose DefaultSize is already set. Two separate helper calls, each followed by its own assignment, preserve that order. The helper also reads the width before the height, so when both are malformed, the same one fails first. One local Size can serve both calls, because the out parameter is always set and the value is used only when the call returns true.

Outside this class nothing has to move. ItemXml creates a GalleryContainerXml and calls Read with the parent sub-items and the node, or Write with the writer and the component, and both signatures stay as they are. The new members are private, so they add nothing that other classes could come to depend on. The comment about the both-or-nothing rule moves to the helper that now enforces it, and its example of width 200 with a height of -1 goes with it, reworded so that it fits either property.

A test should pin down the behaviour that this could most easily break. One case writes a container with positive default and minimum sizes, reads the element back and expects the same two sizes. A second gives only one positive dimension in each pair and expects both properties to keep the values they had before the read. A third compares the names, order and values of the written attributes with fixed text, because a round trip alone would not notice a constant with a wrong name: both halves would share the mistake, while files already saved would lose their sizes.

@@ -17,6 +17,13 @@
 {
     public class GalleryContainerXml: ItemXml
     {
+        // The size attributes are named once here because Read and Write have to agree on them, and
+        // saved ribbon files already contain these names.
+        private const string WidthAttribute = "width";
+        private const string HeightAttribute = "height";
+        private const string MinimumWidthAttribute = "minimumWidth";
+        private const string MinimumHeightAttribute = "minimumHeight";
+
         public void Read(SubItemsCollection parentSubItems, System.Xml.XmlNode node)
         {
             // The container is created and configured before the loop because the children are
@@ -31,17 +38,11 @@
         private static GalleryContainer CreateGalleryContainer(SubItemsCollection parentSubItems, System.Xml.XmlNode node)
         {
             GalleryContainer container = DemandComponent<GalleryContainer>(parentSubItems, node);
-            int width = ReadSizeAttribute(node, "width", -1);
-            int height = ReadSizeAttribute(node, "height", -1);
-            // Both dimensions must be positive. For example, width 200 with a height of -1 leaves
-            // DefaultSize untouched rather than setting only one side.
-            if (width > 0 && height > 0) { container.DefaultSize = new Size(width, height); }
-
-            int minimumWidth = ReadSizeAttribute(node, "minimumWidth", -1);
-            int minimumHeight = ReadSizeAttribute(node, "minimumHeight", -1);
-            // The same both-or-nothing rule as DefaultSize: a single positive minimum dimension is
-            // ignored.
-            if (minimumWidth > 0 && minimumHeight > 0) { container.MinimumSize = new Size(minimumWidth, minimumHeight); }
+            // Each property is assigned only when its pair is usable; otherwise the setter is not
+            // called at all.
+            Size size;
+            if (TryReadSize(node, WidthAttribute, HeightAttribute, out size)) { container.DefaultSize = size; }
+            if (TryReadSize(node, MinimumWidthAttribute, MinimumHeightAttribute, out size)) { container.MinimumSize = size; }
 
             string popup = ReadAttribute(node, "popup");
             if (!String.IsNullOrEmpty(popup))
@@ -55,6 +56,16 @@
             return container;
         }
 
+        private static bool TryReadSize(XmlNode node, string widthName, string heightName, out Size size)
+        {
+            int width = ReadSizeAttribute(node, widthName, -1);
+            int height = ReadSizeAttribute(node, heightName, -1);
+            size = new Size(width, height);
+            // Both dimensions must be positive. For example, width 200 with a height of -1 is
+            // rejected as a whole rather than setting only one side.
+            return width > 0 && height > 0;
+        }
+
         public void Write(System.Xml.XmlWriter writer, System.ComponentModel.IComponent component)
         {
             GalleryContainer container = (GalleryContainer)component;
@@ -62,10 +73,8 @@
             using (new XmlWriteElement(writer, "galleryContainer"))
             {
                 writer.WriteAttributeString("id", container.Name);
-                writer.WriteAttributeString("width", container.DefaultSize.Width.ToString());
-                writer.WriteAttributeString("height", container.DefaultSize.Height.ToString());
-                writer.WriteAttributeString("minimumWidth", container.MinimumSize.Width.ToString());
-                writer.WriteAttributeString("minimumHeight", container.MinimumSize.Height.ToString());
+                WriteSize(writer, WidthAttribute, HeightAttribute, container.DefaultSize);
+                WriteSize(writer, MinimumWidthAttribute, MinimumHeightAttribute, container.MinimumSize);
                 // Lowercased so the output reads true or false, which Convert.ToBoolean in Read
                 // accepts back.
                 writer.WriteAttributeString("popup", container.EnableGalleryPopup.ToString().ToLower());
@@ -80,5 +89,12 @@
                 }
             }
         }
+
+        // Counterpart of TryReadSize. The size is written even when TryReadSize would reject it.
+        private static void WriteSize(XmlWriter writer, string widthName, string heightName, Size size)
+        {
+            writer.WriteAttributeString(widthName, size.Width.ToString());
+            writer.WriteAttributeString(heightName, size.Height.ToString());
+        }
     }
 }
